The interval picker shows and saves whatever interval is currently stored, even when it is not a half-hour step between 0.5 and 24, such as 0, 1.3 or 30. The wheel should always start on a valid value, so that Done can only store a valid interval.

When the page is navigated to, `OnNavigatedTo` copies `UpdateSplit1` or `UpdateSplit2` straight into `_primaryDataSource.SelectedItem`. Nothing checks that value. `SplitDataSource.GetRelativeTo` only moves by ±0.5 from whatever it is given, and it assumes the starting point is already on the grid. Three cases go wrong. A stored 0 shows 0 in the middle of the wheel, with 0.5 and 23.5 beside it, and pressing Done straight away writes 0 back. A stored 1.3 gives neighbours of 1.8 and 0.8, so every reachable value is off the half-hour grid. A stored 30 shows 30, with 6.5 as the next value. The settings model probably does not restrict these values itself, so the page has to.

I want to snap the stored value once, on entry: round it to the nearest half hour with `Math.Round(stored * 2) / 2`, then clamp it to 0.5..24. After that, every value the wheel can produce comes from `GetRelativeTo` stepping from a valid start, so it stays valid. I could reject bad values inside the `SelectedItem` setter instead. But that setter quietly turns unknown values into null, and Done would then fail unboxing null, so fixing the input where it enters is simpler and safer. With the new code, 0 becomes 0.5, 1.3 becomes 1.5 (Math.Round(2.6) is 3), and 30 becomes 24.

The bound check in `GetRelativeTo` also compares the result against `max`, which is 48. That figure counts half-hour units, but by then the result has already been halved into hours, so `max <= result` can never be true. I am changing it to reject anything at or below 0 or above 24, the actual range of the wheel. For a negative input such as -30, the remainder is -11 and the result is -5.5. Both the old and the new check return null for it. For any in-range start, the check never fires.

Tests should cover the entry snapping for 0, 1.3, 30 and an already valid 12. They should also check the wrap-around at both ends: 24 steps forward to 0.5, and 0.5 steps back to 24. Values that are already valid behave exactly as before.

@@ -39,7 +39,19 @@
             // The page needs a Type query value; "Today" selects UpdateSplit1, and any other value
             // selects UpdateSplit2.
             Type = this.NavigationContext.QueryString["Type"];
-            _primaryDataSource.SelectedItem = Type == "Today" ? WeatherSettingModel.Instance.UpdateSplit1:WeatherSettingModel.Instance.UpdateSplit2;
+            decimal stored = Type == "Today" ? WeatherSettingModel.Instance.UpdateSplit1:WeatherSettingModel.Instance.UpdateSplit2;
+            // A stored value off the half-hour grid or outside 0.5 to 24 would make the wheel step
+            // through invalid values, so it is snapped to the nearest valid step first.
+            decimal snapped = Math.Round(stored * 2) / 2;
+            if (snapped < 0.5m)
+            {
+                snapped = 0.5m;
+            }
+            else if (snapped > 24)
+            {
+                snapped = 24;
+            }
+            _primaryDataSource.SelectedItem = snapped;
             base.OnNavigatedTo(e);
         }
 
@@ -192,7 +204,9 @@
                 result = 24;
             }
 
-            if (result < 0 || max <= result)
+            // The result is already in hours here, so it is checked against the 0.5 to 24 range
+            // rather than against max half-hour units.
+            if (result <= 0 || 24 < result)
             {
                 return null;
             }
